Once the pointing hand prompt has started, its pulsing scale animation never ends. It is set to ping-pong, so it keeps updating the hand's transform every frame even after the dialogue is hidden. If the dialogue is hidden during the half-second slide, the slide still finishes and starts the endless pulse afterwards. Hiding the dialogue should stop all hand animation so it costs nothing per frame. The hand should be left at rest: at its target position and its starting scale, not frozen mid-slide or mid-pulse. Whether the hand is visible should not change.

When the fourth instruction is reached, PrepareTween calls TweenAnimatedHand. That starts a 0.5-second TweenPosition on animated_hand, with callWhenFinished set to "ShrinkAnimatedHand". When the slide ends, ShrinkAnimatedHand starts a 0.2-second TweenScale with style PingPong. A PingPong tweener never reaches a finished state. It keeps reversing and writing the hand's localScale from its Update as long as the component is enabled and the hand is active. Nothing in the class ever turns it off. HideDialogueUI only deactivates contents.

The hand is probably not under contents. If it were, deactivating contents would already stop its tweeners. So after the prompt has appeared and the dialogue is hidden, one tweener keeps running every frame for the rest of the scene. It does this even though the tutorial step that wanted it is over. This is the recurring per-frame cost I want gone.

There is a second path to the same waste. If HideDialogueUI runs while the slide is still in progress, nothing touches the TweenPosition. It completes, sends ShrinkAnimatedHand to this object, and the endless pulse starts after the dialogue is already hidden.

The cheapest fix is to disable both tweeners when the dialogue hides. A disabled MonoBehaviour gets no Update, so the per-frame work drops to nothing. To do that, the class needs a handle on the position tweener. Today it lives only in a local inside TweenAnimatedHand. I turn that local into a private field next to tScale. UITweener.Begin returns the same component on the hand each time, so the field stays valid across repeated calls.

A new StopAnimatedHand method, called from HideDialogueUI after contents is deactivated, then does the following:
- If tScale exists and is enabled, it disables it and sets the hand's localScale back to animated_hand_fromScale. The hand does not freeze at an odd size.
- If tPos exists and is still enabled (a "Once" tweener disables itself when it finishes, so this means the slide was cut short), it clears callWhenFinished, disables it, and places the hand at animated_hand_to.

Clearing the callback matters. Otherwise a tweener later re-enabled by other code could still chain into the pulse. TweenAnimatedHand sets the callback again on every call, so a fresh prompt still chains normally.

I considered a simpler fix: deactivate animated_hand on hide. That also stops the tweeners, but it changes what the player sees, and the task asks to keep visibility as it is. I also considered a flag checked at the top of ShrinkAnimatedHand. But ShrinkAnimatedHand is public and reached by name through a message, so other code may call it directly, and a flag could silently block that. Disabling the tweeners and clearing the callback stops the unwanted chain without changing what ShrinkAnimatedHand does when called.

Edge cases:
- HideDialogueUI before the prompt ever starts: both fields are null, and the null checks make the method a no-op.
- Hiding twice: the enabled checks make the second call do nothing.
- LaunchDialogueUI after a hide: the pulse does not restart by itself. NextInstruction past case 3 matches no case, so nothing restarted it before either. The hand just stays at rest.

Two examples:
- The prompt has shown and the dialogue is hidden five seconds later. Today the TweenScale is still swinging between animated_hand_fromScale and animated_hand_toScale every 0.2 seconds. With the fix, it is disabled and the hand sits at animated_hand_fromScale.
- The dialogue is hidden 0.3 seconds into the slide. Today the slide runs its last 0.2 seconds and then the pulse starts. With the fix, the hand jumps to animated_hand_to, no callback fires, and no tweener stays enabled.

A play-mode test should drive NextInstruction four times, then call HideDialogueUI, and assert both tweeners on animated_hand are disabled. It should also cover a hide during the slide: after more than 0.5 seconds have passed, assert there is no enabled TweenScale, and that localPosition equals animated_hand_to.

@@ -20,6 +20,7 @@
 	public Vector3 animated_hand_fromScale;
 	public Vector3 animated_hand_toScale;
 	private TweenScale tScale;
+	private TweenPosition tPos;
 
 	public override void LaunchDialogueUI()
 	{
@@ -35,6 +36,7 @@
 	public override void HideDialogueUI()
 	{
 		contents.SetActive(false);
+		StopAnimatedHand();
 	}
 
 	/******************************** SELF METHODS ********************************/
@@ -80,7 +82,7 @@
 	public void TweenAnimatedHand()
 	{
 		animated_hand.SetActive(false);
-		TweenPosition tPos = UITweener.Begin<TweenPosition>(animated_hand, 0.5f);
+		tPos = UITweener.Begin<TweenPosition>(animated_hand, 0.5f);
 		tPos.from = animated_hand_from;
 		tPos.to = animated_hand_to;
 		tPos.eventReceiver = this.gameObject;
@@ -104,6 +106,26 @@
 		tScale.callWhenFinished =  string.Empty;
 	}
 
+	public void StopAnimatedHand()
+	{
+		// The PingPong scale tween never finishes on its own, so it keeps updating the hand
+		// every frame until it is disabled. Leave the hand at its resting scale.
+		if(tScale != null && tScale.enabled)
+		{
+			tScale.enabled = false;
+			animated_hand.transform.localScale = animated_hand_fromScale;
+		}
+
+		// A slide cut short must not chain into the endless scale tween afterwards.
+		// A finished slide has already disabled itself, so this only catches one in progress.
+		if(tPos != null && tPos.enabled)
+		{
+			tPos.callWhenFinished = string.Empty;
+			tPos.enabled = false;
+			animated_hand.transform.localPosition = animated_hand_to;
+		}
+	}
+
 
 
 }
